The test of the level's walls and open edges repeats the same two-line loop four times to step a player through frames. Each frame count sits inside a for header. Each stretch of frames should read as one plain statement of how many frames pass, with every check staying the same.

In the edge test, every stretch of play is written as a for loop over i that calls Update(Step) on a player. There are four of them: 20 frames walking left, 40 walking right, 40 falling out of the bottom, and 40 rising under reversed gravity. The counts are the only thing that differs, and the comments lean on them ("within 40 updates"). Yet each count sits inside a loop header between a variable that is never used and the Step field. The player and the count are what matter, and they are split across two lines each time.

I'll add a small static helper next to CellInEmptyLevel that takes the player and a frame count and runs that many Updates with the shared Step. That class section already holds the fixture helpers for these tests. The four loops then become single calls. I considered a helper that also runs the asserts, but the asserts differ in every stretch (Left edge, Right edge, IsAlive, DeathCount, Bottom below zero), so folding them in would hide what each stretch checks. I'm keeping the helper as pure frame stepping. It uses Step as before, so each frame is still 1/60 s with total time at zero.

The behaviour must match exactly. Advance(player, 20) calls player.Update(Step) 20 times, just as the old loop did for i from 0 to 19. For the falling case, Advance(player, 40) runs 40 Updates from y 3990, and the cell still drops past 4000 and dies once. The rising cell is its own Player, so it gets its own call, Advance(rising, 40). A count of zero runs nothing, which is the same as a loop whose condition fails at once. The comment about "within 40 updates" stays true, because the count stays 40.

No assertion is loosened or dropped. The helper is private to the test class, so nothing else depends on it. The other tests step key input rather than players, so they stay as they are.

@@ -33,6 +33,15 @@
             return player;
         }
 
+        /// <summary>
+        /// Steps the player through the given number of frames, one Update of Step each.
+        /// </summary>
+        static void Advance(Player player, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                player.Update(Step);
+        }
+
         [Fact]
         public void TheLevelsSidesAreWallsButItsTopAndBottomAreOpen()
         {
@@ -42,13 +51,11 @@
                 // does.
                 Player player = CellInEmptyLevel(new Vector2(40, 60));
                 player.movementX = -1;
-                for (int i = 0; i < 20; i++)
-                    player.Update(Step);
+                Advance(player, 20);
                 Assert.Equal(0, player.BoundingRectangle.Left);
 
                 player.movementX = 1;
-                for (int i = 0; i < 40; i++)
-                    player.Update(Step);
+                Advance(player, 40);
                 Assert.Equal(160, player.BoundingRectangle.Right);
                 Assert.True(player.IsAlive);
 
@@ -56,16 +63,14 @@
                 player.Position.Y = 3990;
                 // From y 3990 the cell drops past the bottom, 100 tiles of 40 = 4000, within 40
                 // updates. Run reset the count, so one death reads 1.
-                for (int i = 0; i < 40; i++)
-                    player.Update(Step);
+                Advance(player, 40);
                 Assert.False(player.IsAlive);
                 Assert.Equal(1, Global.DeathCount);
 
                 // Reversed gravity carries a cell out through the top.
                 Global.reverse = Global.Reverse.Reversed;
                 Player rising = CellInEmptyLevel(new Vector2(80, 100));
-                for (int i = 0; i < 40; i++)
-                    rising.Update(Step);
+                Advance(rising, 40);
                 Assert.True(rising.BoundingRectangle.Bottom < 0);
                 Assert.True(rising.IsAlive);
             });
